Constants are written into the JavaScript intellisense as `const <Name> = <Value>;`. Validation never checks the name, so names like "feed rate" or "2ND_FEED" are accepted and produce broken declarations. Validation should reject names that cannot be JavaScript identifiers.

`IsConstantValidationAttribute.IsValid` runs on the whole constant. Once it has an `IConstant`, it only switches on `TypeName` to check that `Value` parses as that type. `Name` is never examined beyond the `[Required]` on the property. Yet `GetIntellisense` pastes `Name` straight after `const `. Take a constant with Name "feed rate", Value "10" and TypeName Int32: today it passes validation and ends up as `const feed rate = 10;`. That is a syntax error in the generated context. Name "FEED" with the same value is fine today and must stay fine.

The check belongs in the class-level attribute, not in a separate property attribute. The attribute already handles `IConstant` and already builds messages from `constant.Name`. Putting the check there also makes it apply to every `IConstant` implementation, not only `JavaScriptConstant`.

I check the name before the type switch, so the name is validated for every `TypeName`. This includes values the switch does not list, which previously passed unconditionally. Empty or null names are skipped so that `[Required]` stays the only thing reporting a missing name.

A small private helper does the identifier test:
- the first character must be a letter, '_' or '$';
- every later character must be a letter, digit, '_' or '$'.

`char.IsLetter` admits non-ASCII letters, which JavaScript also allows, so I don't restrict the check to ASCII. I leave reserved words such as "class" alone. That would need a keyword table, and it is a separate concern.

When both the name and the value are bad, only the name error is reported. The existing value messages are unchanged. The summary comment on the attribute says any unlisted `TypeName` passes outright, which is no longer true once a bad name can fail, so I update it.

Tests should pin down:
- "FEED", "_x" and "$a1" pass;
- "feed rate", "2ND_FEED" and "a-b" fail with the new message;
- an empty name yields no identifier error.

@@ -73,8 +73,9 @@
     }
 
     /// <summary>
-    /// Applied to the class, so value is the whole constant; null values, objects that are not
-    /// IConstant, and any TypeName the switch does not list all pass.
+    /// Applied to the class, so value is the whole constant; null values and objects that are not
+    /// IConstant pass. A non-empty Name must be a JavaScript identifier, and after that any
+    /// TypeName the switch does not list passes.
     /// </summary>
     public class IsConstantValidationAttribute : ValidationAttribute
     {
@@ -86,6 +87,10 @@
             }
             if (value is IConstant constant)
             {
+                if (!string.IsNullOrEmpty(constant.Name) && !IsJavaScriptIdentifier(constant.Name))
+                {
+                    return new ValidationResult($"The name {constant.Name} of constant is not a valid JavaScript identifier");
+                }
                 switch (constant.TypeName)
                 {
                     case SupportedTypes.String:
@@ -117,6 +122,22 @@
             }
             return null;
         }
+
+        private static bool IsJavaScriptIdentifier(string name)
+        {
+            if (!(char.IsLetter(name[0]) || name[0] == '_' || name[0] == '$'))
+            {
+                return false;
+            }
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!(char.IsLetterOrDigit(name[i]) || name[i] == '_' || name[i] == '$'))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
 }
